The log summary and the detailed scan report never say whether a scan was cancelled or timed out. The detailed report even announces "scan complete" for a partial scan. Both outputs should show when a scan stopped early and how far it got, so partial counts are not read as final totals.

The summary already carries `IsComplete` and `PercentageComplete`, but neither output uses them. `ToLogSummary` ends with "Scan: {ScanDurationSeconds:F1}s". `ToDetailedReport` always starts with "Source folder scan complete in … s:". A cancelled scan that covered a third of a NAS share therefore prints image counts that look authoritative, and its header says the opposite of what happened. The producer probably builds the object with an explicit completion flag, so the information is there and is simply not shown.

I want to keep both formats unchanged for finished scans, because existing log lines should look the same. For the one-line summary I append a short suffix only when `IsComplete` is false. For the detailed report I choose the header according to completion. I also add a "Scan status" row next to the drive type and source path, so the state is visible in the table itself. I considered a separate method or an optional parameter, but the status is part of the snapshot and belongs in the existing outputs. A percentage-only check such as "PercentageComplete < 100" is not enough. The class comment says `PercentageComplete` defaults to 100, so `IsComplete` is the reliable signal.

Take a complete scan of 3.2 s. The log line still ends "Scan: 3.2s". The report header stays "Source folder scan complete in 3.2 s:", and the new status row reads "Complete". Now take a cancelled scan with `PercentageComplete` = 37 and the same duration. Today the log ends "Scan: 3.2s" and the header claims completion. Afterwards the log ends "Scan: 3.2s (incomplete, 37%)", the header reads "Source folder scan stopped after 3.2 s:", and the status row reads "Incomplete (37.0%)".

One edge case: a default-constructed summary has `IsComplete` false and `PercentageComplete` 100, so it reports "incomplete, 100%". That matches the documented rule that producers must set both values. The new row keeps the existing label alignment. Tests should pin down three things: finished scans keep the exact former log suffix and header, partial scans carry the percentage in both outputs, and the status row appears in the report.

@@ -112,10 +112,14 @@
 
         // Totals and directory counts are left out here; N0 adds group separators, so 12345 prints
         // as "12,345" under an English culture.
+        // A cancelled or timed-out scan appends the percentage reached so partial counts are not
+        // mistaken for final totals; a complete scan keeps the plain duration suffix.
+        string status = IsComplete ? string.Empty : $" (incomplete, {PercentageComplete:F0}%)";
+
         return $"[{DriveTypeDescription}] {SourcePath} | " +
                $"Discoverable: {DiscoverableImageFiles:N0} images ({extBreakdown}) | " +
                $"Hidden/System: {HiddenOrSystemImageFiles:N0} | " +
-               $"Scan: {ScanDurationSeconds:F1}s";
+               $"Scan: {ScanDurationSeconds:F1}s{status}";
     }
 
     /// <summary>
@@ -132,10 +136,17 @@
         // The two percentages are computed independently from TotalImageFiles; a zero total prints
         // 0.0% instead of dividing by zero. They sum to 100% only if every image is either
         // discoverable or hidden/system.
-        return $"Source folder scan complete in {ScanDurationSeconds:F1} s:\n" +
+        // Partial scans get a different header and a status row with the percentage reached.
+        string header = IsComplete
+            ? $"Source folder scan complete in {ScanDurationSeconds:F1} s:\n"
+            : $"Source folder scan stopped after {ScanDurationSeconds:F1} s:\n";
+        string status = IsComplete ? "Complete" : $"Incomplete ({PercentageComplete:F1}%)";
+
+        return header +
                $"  =====================================================\n" +
                $"  Drive type            {DriveTypeDescription}\n" +
                $"  Source path           {SourcePath}\n" +
+               $"  Scan status           {status}\n" +
                $"  -----------------------------------------------------\n" +
                $"  Total files           {TotalFiles,12:N0}\n" +
                $"  Total image files     {TotalImageFiles,12:N0}\n" +
